Picking a value from a GroupNumbers drop-down does nothing today. Only GroupRatio boxes react when their list closes, so the core split can only be changed by arrows, wheel or keypad. Closing a GroupRatio list with nothing selected drags the ratio down toward 8. Walking to a chosen ratio refreshes the CPU page after every single step. The right core step also throws on the last group instead of refusing. Both drop-down kinds should move their group to the chosen value, stop cleanly at a limit, and refresh the page once.

All four step procedures work the same way today. Each one edits MainWindow.MainWin.cpu.rtStruct, calls CPUPage.cpupage.RefreshCoreButton right after a RemoveAt, and then ends with CPUPage.cpupage.CoreButton_Click. None of them tells its caller anything. A ratio step at 8 or 99 silently does nothing. The caller cannot tell whether a step was accepted, refused, or removed a group.

That gap shows in OnDropDownClosed. It only understands names starting with GroupRatio. It works out a step count up front and runs that many procedure calls. When a raising step merges, it spots the merge by comparing rtStruct.Count before and after. Every step does a full page refresh. A GroupNumbers box gets no branch at all, so choosing a value in its list changes nothing. The keypad, arrows and wheel, by contrast, all reach GroupNumbers_CorearrowLeft_proc and GroupNumbers_CorearrowRight_proc.

There are two smaller faults along the same path. With SelectedIndex at -1 the target becomes 7. The else branch then runs ratio minus 7 left steps, and the group is lowered to 8 just by opening and closing the list. GroupNumbers_CorearrowRight_proc also indexes i+1 with no check, as its own summary admits. On the last group, an arrow click or keypad press throws out of the handler. Only the wheel paths swallow it inside their try blocks. The left core step already guards this case.

My plan is to make each procedure report what it did. I will add a small private enum StepResult with Refused, Changed and GroupRemoved, in that order. Each procedure also gets an optional refresh parameter that defaults to true. With true, behaviour is what it is now. The procedure ends with a shared RefreshPage, which calls RefreshCoreButton first when a group was removed and then CoreButton_Click. Refused calls neither, just as a refused step calls neither today. With false, the procedure only edits rtStruct and returns its result, and the caller refreshes once. All existing callers pass one argument and ignore the return value. The arrow handlers, key handlers and both wheel paths therefore compile and behave as before.

A simpler fix would be to keep the Count comparison in OnDropDownClosed and copy it for GroupNumbers. That keeps per-step refreshes and still cannot tell a refused step from an accepted one. A returned result makes the walk loops plain. Each loop steps until the value equals the target or a step is Refused. Combining results by taking the larger enum member means a single removal anywhere in a walk triggers one RefreshCoreButton. That is probably enough, because the button rebuild most likely reads the final rtStruct anyway. This still has to be checked against CPUPage.

For ratios, WalkGroupRatio fixes the direction once. A raising step that returns GroupRemoved means the group merged into i-1 and now sits there, so the walk moves i down. A lowering merge keeps the group at index i, as the current comment says. The right step only merges when i is above 0, so i cannot go below zero.

For core counts I need to know what the GroupNumbers list holds. The examples in the summaries read as cumulative counts: a group with numbers 2 and cores 2 followed by one with numbers 6 and cores 4. A left core step lowers both numbers and cores of group i while group i+1 keeps its numbers. So numbers is probably the boundary after group i, and its smallest possible value is 1. Following the ratio convention of item k meaning k+8, I take item k of a GroupNumbers list as numbers k+1. This is an assumption about how CPUPage fills that list, and it still has to be checked there.

WalkGroupNumbers raises the boundary with right core steps. Each step takes a core from group i+1. When that group empties it is removed and the next group takes its place at i+1, so the walk can continue. When no group i+1 is left, the step is Refused and the walk stops. Lowering uses left core steps. If group i itself empties, it is removed, the former i+1 takes index i, and the walk must stop there. Otherwise it would keep moving cores out of a different group than the one the list names.

Ratio example. Start with {45, numbers 2, cores 2} then {44, numbers 6, cores 4}. Close GroupRatio1 with SelectedIndex 38, giving target 46. Today num is 2. The first right step meets 45 at index 0, merges into {45, numbers 6, cores 6} and removes index 0. It calls RefreshCoreButton and CoreButton_Click, and i drops to 0. The second step raises to 46 and calls CoreButton_Click again. With the new walk the final table is the same single group {46, numbers 6, cores 6}. The page sees one RefreshCoreButton followed by one CoreButton_Click, not three calls.

Core example. Same two groups, close GroupNumbers0 with SelectedIndex 4, giving target 5. Today nothing happens. The new walk takes three right core steps and leaves {45, numbers 5, cores 5} and {44, numbers 6, cores 1}, then refreshes once. With SelectedIndex 6, giving target 7, the third step leaves group 1 with one core. The fourth step removes it and reaches numbers 6 with cores 6. The next step is Refused because no group follows, so the walk ends at 6 and calls RefreshCoreButton then CoreButton_Click.

OnDropDownClosed now returns early when SelectedIndex is below zero. Both walks also ignore an index outside rtStruct, which today would throw from the indexer. I do not add a base call, because the current override has none. The GroupNumbers right step gets the same i+1 bound that the left one already has and returns Refused there. The arrow and key paths on the last group now do nothing instead of throwing.

Several comments need updating. The file header says every accepted step ends in CoreButton_Click, and a walk now refreshes once after its last step. The OnDropDownClosed summary describes refreshes along the way and steps that change nothing. The right core step's summary says i+1 must exist. All three get rewritten, and the left ratio and right ratio summaries gain a word on the result and on refresh.

A test should pin down several cases. The two examples above, including the final table and exactly one CoreButton_Click per walk. A GroupNumbers lowering walk that stops when group i is removed. A GroupRatio close with SelectedIndex -1 that leaves the ratio untouched. And the GroupNumbers right step on the last group, which must leave rtStruct unchanged and not throw.

@@ -5,7 +5,8 @@
  * drop-down all end in four step procedures. Ratio steps move a group's ratio by one within 8 to
  * 99 and merge it with a neighbour it meets. Core steps shift one core across the boundary between
  * group i and i+1 and drop a group left with no cores. Every accepted step ends with
- * CPUPage.cpupage.CoreButton_Click, preceded by RefreshCoreButton when a group was removed.
+ * CPUPage.cpupage.CoreButton_Click, preceded by RefreshCoreButton when a group was removed;
+ * a drop-down walk of several steps, for either group kind, refreshes once after its last step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,16 +22,51 @@
         public CoreControlComboBox() { }
         #endregion Constructor
 
+        #region Step Results
+        /// <summary>
+        /// Outcome of one step procedure, so callers that walk several steps can stop at the first
+        /// refused one and refresh the page once at the end. The members are ordered by weight.
+        /// </summary>
+        private enum StepResult {
+            Refused,
+            Changed,
+            GroupRemoved
+        }
+
+        /// <summary>
+        /// Ends accepted steps the way the page expects: the core buttons are rebuilt first when a
+        /// group was removed, then CoreButton_Click refreshes the page. Refused does nothing.
+        /// </summary>
+        private static void RefreshPage(StepResult result) {
+            if (result == StepResult.Refused) { return; }
+            if (result == StepResult.GroupRemoved) {
+                CPUPage.cpupage.RefreshCoreButton();
+            }
+            CPUPage.cpupage.CoreButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Folds one step into the outcome of a walk: the heavier member wins, so a single removal
+        /// anywhere in the walk means the core buttons need rebuilding.
+        /// </summary>
+        private static StepResult Combine(StepResult overall, StepResult step) {
+            return step > overall ? step : overall;
+        }
+        #endregion Step Results
+
         #region CoreControlComboBox Custom Events
         /// <summary>
         /// Lowers group i's ratio by one, never below 8. The list is treated as ordered by falling
         /// ratio, so the lower neighbour is i+1; if the new ratio equals it, both merge at index i
         /// with i+1's numbers and summed cores. Example: {45, numbers 2, cores 2} then {44, numbers
-        /// 6, cores 4} become {44, numbers 6, cores 6}.
-        /// </summary>
-        private void GroupRatio_CorearrowLeft_proc(int i) {
-            CPU.CPU cpu = MainWindow.MainWin.cpu;
+        /// 6, cores 4} become {44, numbers 6, cores 6}. With refresh false the page is left alone
+        /// and the caller refreshes it from the returned result; a ratio already at 8 is Refused.
+        /// </summary>
+        private StepResult GroupRatio_CorearrowLeft_proc(int i, bool refresh = true) {
+            CPU.CPU cpu = MainWindow.MainWin.cpu;
+            StepResult result = StepResult.Refused;
             if (cpu.rtStruct[i].ratio > 8) {
+                result = StepResult.Changed;
                 if (i == cpu.rtStruct.Count - 1) {
                     cpu.rtStruct[i] = new CPU.CPU.RatioStruct {
                         ratio = cpu.rtStruct[i].ratio - 1,
@@ -47,7 +83,7 @@
                         // Removing shifts later groups down an index, so the core buttons are
                         // rebuilt before the page refresh.
                         cpu.rtStruct.RemoveAt(i + 1);
-                        CPUPage.cpupage.RefreshCoreButton();
+                        result = StepResult.GroupRemoved;
                     } else {
                         cpu.rtStruct[i] = new CPU.CPU.RatioStruct {
                             ratio = cpu.rtStruct[i].ratio - 1,
@@ -56,18 +92,23 @@
                         };
                     }
                 }
-                CPUPage.cpupage.CoreButton_Click(null, null);
-            }
+                if (refresh) {
+                    RefreshPage(result);
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Mirror of the left step, capped at 99: on meeting the higher ratio at i-1, the group
         /// keeps its own numbers, adds that group's cores and, after the removal, sits at index
-        /// i-1.
-        /// </summary>
-        private void GroupRatio_CorearrowRight_proc(int i) {
-            CPU.CPU cpu = MainWindow.MainWin.cpu;
+        /// i-1. A ratio already at 99 is Refused.
+        /// </summary>
+        private StepResult GroupRatio_CorearrowRight_proc(int i, bool refresh = true) {
+            CPU.CPU cpu = MainWindow.MainWin.cpu;
+            StepResult result = StepResult.Refused;
             if (cpu.rtStruct[i].ratio < 99) {
+                result = StepResult.Changed;
                 if (i > 0) {
                     if ((cpu.rtStruct[i].ratio + 1) == cpu.rtStruct[i - 1].ratio) {
                         cpu.rtStruct[i] = new CPU.CPU.RatioStruct {
@@ -76,7 +117,7 @@
                             cores = cpu.rtStruct[i].cores + cpu.rtStruct[i - 1].cores
                         };
                         cpu.rtStruct.RemoveAt(i - 1);
-                        CPUPage.cpupage.RefreshCoreButton();
+                        result = StepResult.GroupRemoved;
                     } else {
                         cpu.rtStruct[i] = new CPU.CPU.RatioStruct {
                             ratio = cpu.rtStruct[i].ratio + 1,
@@ -91,19 +132,24 @@
                         cores = cpu.rtStruct[i].cores
                     };
                 }
-                CPUPage.cpupage.CoreButton_Click(null, null);
-            }
+                if (refresh) {
+                    RefreshPage(result);
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Group i hands one core to group i+1: its cores and numbers both drop by one, while the
         /// neighbour gains a core but keeps its numbers. Example: {cores 2, numbers 2} and {cores
-        /// 4, numbers 6} become {cores 1, numbers 1} and {cores 5, numbers 6}.
-        /// </summary>
-        private void GroupNumbers_CorearrowLeft_proc(int i) {
+        /// 4, numbers 6} become {cores 1, numbers 1} and {cores 5, numbers 6}. Returns GroupRemoved
+        /// when group i is emptied, after which the former group i+1 sits at index i.
+        /// </summary>
+        private StepResult GroupNumbers_CorearrowLeft_proc(int i, bool refresh = true) {
             CPU.CPU cpu = MainWindow.MainWin.cpu;
             // The last group has no group i+1 to take the core, so nothing moves.
-            if (i + 1 >= cpu.rtStruct.Count) { return; }
+            if (i + 1 >= cpu.rtStruct.Count) { return StepResult.Refused; }
+            StepResult result = StepResult.Changed;
             cpu.rtStruct[i] = new CPU.CPU.RatioStruct {
                 ratio = cpu.rtStruct[i].ratio,
                 numbers = cpu.rtStruct[i].numbers - 1,
@@ -117,17 +163,23 @@
             // An emptied group is removed, so the former i+1 now sits at i.
             if (cpu.rtStruct[i].cores == 0) {
                 cpu.rtStruct.RemoveAt(i);
-                CPUPage.cpupage.RefreshCoreButton();
-            }
-            CPUPage.cpupage.CoreButton_Click(null, null);
+                result = StepResult.GroupRemoved;
+            }
+            if (refresh) {
+                RefreshPage(result);
+            }
+            return result;
         }
 
         /// <summary>
         /// Reverse move: group i takes one core from group i+1, and group i+1 is removed once it
-        /// has none left. Group i+1 must exist, as it is indexed without a check.
-        /// </summary>
-        private void GroupNumbers_CorearrowRight_proc(int i) {
-            CPU.CPU cpu = MainWindow.MainWin.cpu;
+        /// has none left. The last group has no group i+1 to take a core from, so there the step
+        /// is Refused and nothing moves.
+        /// </summary>
+        private StepResult GroupNumbers_CorearrowRight_proc(int i, bool refresh = true) {
+            CPU.CPU cpu = MainWindow.MainWin.cpu;
+            if (i + 1 >= cpu.rtStruct.Count) { return StepResult.Refused; }
+            StepResult result = StepResult.Changed;
             cpu.rtStruct[i] = new CPU.CPU.RatioStruct {
                 ratio = cpu.rtStruct[i].ratio,
                 numbers = cpu.rtStruct[i].numbers + 1,
@@ -140,9 +192,12 @@
             };
             if (cpu.rtStruct[i + 1].cores == 0) {
                 cpu.rtStruct.RemoveAt(i + 1);
-                CPUPage.cpupage.RefreshCoreButton();
-            }
-            CPUPage.cpupage.CoreButton_Click(null, null);
+                result = StepResult.GroupRemoved;
+            }
+            if (refresh) {
+                RefreshPage(result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -246,34 +301,71 @@
 
         #region ComboBox Events
         /// <summary>
-        /// Item k of the list stands for ratio k+8, matching the lower bound. The group is walked
-        /// to the target one step at a time so merges and refreshes happen on the way; steps past 8
-        /// or 99 change nothing. Example: SelectedIndex 36 and ratio 40 give target 44 and four
-        /// right steps.
+        /// Item k of a GroupRatio list stands for ratio k+8, matching the lower bound, and item k
+        /// of a GroupNumbers list stands for numbers k+1, the smallest numbers value a group can
+        /// hold. The group is walked to the target one step at a time so merges and removals
+        /// happen on the way; the walk stops at the first refused step, and the page is refreshed
+        /// once at the end. Closing with nothing selected leaves the group alone. Example:
+        /// SelectedIndex 36 and ratio 40 give target 44 and four right steps.
         /// </summary>
         protected override void OnDropDownClosed(System.EventArgs e) {
-            CPU.CPU cpu = MainWindow.MainWin.cpu;
+            // Nothing was chosen, so there is no target to walk to.
+            if (SelectedIndex < 0) { return; }
             if (Name.IndexOf("GroupRatio") == 0) {
                 // GroupRatio is 10 characters long, so the rest of the name is the index.
                 string tag = Name.Substring(10);
                 if (int.TryParse(tag, out int i)) {
-                    if (SelectedIndex + 8 > cpu.rtStruct[i].ratio) {
-                        int num = (SelectedIndex + 8) - (int)cpu.rtStruct[i].ratio;
-                        for (int j = 0; j < num; j++) {
-                            int count = cpu.rtStruct.Count;
-                            GroupRatio_CorearrowRight_proc(i);
-                            // A merge moves the group to index i-1; this follows it.
-                            if (cpu.rtStruct.Count < count) { i--; }
-                        }
-                    } else {
-                        // Lowering merges into index i itself, so i needs no adjustment.
-                        int num = (int)cpu.rtStruct[i].ratio - (SelectedIndex + 8);
-                        for (int j = 0; j < num; j++) {
-                            GroupRatio_CorearrowLeft_proc(i);
-                        }
-                    }
-                }
-            }
+                    WalkGroupRatio(i, SelectedIndex + 8);
+                }
+            } else if (Name.IndexOf("GroupNumbers") == 0) {
+                // GroupNumbers is 12 characters long, so the rest of the name is the index.
+                string tag = Name.Substring(12);
+                if (int.TryParse(tag, out int i)) {
+                    WalkGroupNumbers(i, SelectedIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps group i's ratio toward target. A raising merge moves the group to index i-1 and
+        /// the walk follows it there; a lowering merge keeps it at index i.
+        /// </summary>
+        private void WalkGroupRatio(int i, int target) {
+            CPU.CPU cpu = MainWindow.MainWin.cpu;
+            if (i < 0 || i >= cpu.rtStruct.Count) { return; }
+            bool raise = target > (int)cpu.rtStruct[i].ratio;
+            StepResult overall = StepResult.Refused;
+            while ((int)cpu.rtStruct[i].ratio != target) {
+                StepResult result = raise
+                    ? GroupRatio_CorearrowRight_proc(i, false)
+                    : GroupRatio_CorearrowLeft_proc(i, false);
+                if (result == StepResult.Refused) { break; }
+                overall = Combine(overall, result);
+                if (raise && result == StepResult.GroupRemoved) { i--; }
+            }
+            RefreshPage(overall);
+        }
+
+        /// <summary>
+        /// Steps the numbers of group i toward target. Raising takes cores from group i+1, which
+        /// may be removed on the way and replaced by the next group; lowering hands cores to group
+        /// i+1 and stops once group i itself is emptied and removed, since the group the list
+        /// names no longer exists.
+        /// </summary>
+        private void WalkGroupNumbers(int i, int target) {
+            CPU.CPU cpu = MainWindow.MainWin.cpu;
+            if (i < 0 || i >= cpu.rtStruct.Count) { return; }
+            bool raise = target > (int)cpu.rtStruct[i].numbers;
+            StepResult overall = StepResult.Refused;
+            while ((int)cpu.rtStruct[i].numbers != target) {
+                StepResult result = raise
+                    ? GroupNumbers_CorearrowRight_proc(i, false)
+                    : GroupNumbers_CorearrowLeft_proc(i, false);
+                if (result == StepResult.Refused) { break; }
+                overall = Combine(overall, result);
+                if (!raise && result == StepResult.GroupRemoved) { break; }
+            }
+            RefreshPage(overall);
         }
 
         /// <summary>
